ifAddressRequest can only ask an agent for the physical address of interface index 1. On many devices that entry is a loopback or an unused port, so the address a caller wants sits under another index and cannot be requested. Let callers say which interface they want when they create the request, with or without a port, and let them read that index back. Unicast clones must keep asking for the same interface. An index below 1 should be rejected with an ArgumentOutOfRangeException. Requests created without an index must keep using interface 1.

The limitation comes from one constant. OBJECT_ID is the full instance identifier 1.3.6.1.2.1.2.2.1.6.1, in which the last number is the interface index and everything before it names the physical address column of the interface table. The constructors assign that constant to ObjectId, so every request of this type points at row 1. The header comment says the same thing. Nothing in the type records an interface, so there is no place for a caller to express a different choice.

I want to split the identifier into the column and the index. A private COLUMN_ID holds 1.3.6.1.2.1.2.2.1.6, and OBJECT_ID becomes COLUMN_ID + ".1". Both operands are constants, so OBJECT_ID remains a compile-time constant with exactly its present value, and code that uses it in a constant context still compiles. A private field starts at 1, which means the existing constructors describe themselves correctly without being touched, and a read-only InterfaceIndex property exposes it.

The code already suggests a cheaper route: ObjectId is assignable, so a caller might try to overwrite it after construction, depending on how accessible the setter is. That is fragile here, because CreateUnicastRequestClone builds its result through the internal constructor, which assigns OBJECT_ID again. A broadcast request redirected by hand would therefore produce unicast clones labelled as interface 1. The index has to be state that the type itself owns and carries over. A separate class per interface would also work, but it makes no sense when the only difference is one number known at run time.

For construction I add two overloads, one with a port and one without, each taking the index as the last argument and chaining to the matching existing constructor. One private method, SelectInterface, then checks the index and sets both the field and ObjectId, so the two cannot drift apart. The clone method calls the same helper with its own index just before returning. That lets me leave the internal constructor's signature alone, which matters because other code in the assembly may call it.

Two inputs show the effect. With index 1, or with no index at all, ObjectId is 1.3.6.1.2.1.2.2.1.6.1 both now and afterwards. For interface 3 there is no way to ask through a constructor today, and a clone always gets the identifier ending in 6.1. Afterwards a request for interface 3 has ObjectId 1.3.6.1.2.1.2.2.1.6.3, and its unicast clone has the same identifier and reports 3 from InterfaceIndex.

Interface indexes in this table start at 1, so 0 and negative numbers are caller mistakes. I reject them with ArgumentOutOfRangeException at construction, since otherwise -1 would yield a malformed identifier ending in .-1 that might only fail once it is encoded. I set no upper limit beyond int, because the index is a signed 32-bit value in the protocol and devices often use large, sparse numbers. Whether a given index exists is for the agent to answer. The number is formatted with the invariant culture because it becomes part of a protocol identifier.

One trap deserves care. The overload without a port takes the community string and then the index, while an existing constructor takes the port and then the community string. The argument types differ, so no current call becomes ambiguous, but a caller who swaps port and community would now get interface 161 instead of a compile error. The parameter documentation states what the last argument is. The static GetId has no instance to consult, so it presumably keeps describing interface 1; any code that matches replies by it rather than by the request's ObjectId still has to be checked.

Tests should pin down the identifier for the old constructors, for both new ones with index 3, and for a clone of an index 3 request, including that SetId and Tag still carry over. They should also confirm that 0 and -1 throw, that 1 is accepted, and that OBJECT_ID has kept its value.

@@ -1,6 +1,6 @@
 /*
- * Binds a Request to the physical address entry of interface index 1 and returns its value as a
- * hex string instead of the raw octets.
+ * Binds a Request to the physical address entry of one interface, index 1 unless the caller picks
+ * another, and returns its value as a hex string instead of the raw octets.
  */
 namespace Quabedor.Communication.Discovery
 {
@@ -9,7 +9,19 @@
     /// </summary>
     public class ifAddressRequest : Request
     {
-        public const string OBJECT_ID = "1.3.6.1.2.1.2.2.1.6.1";
+        private const string COLUMN_ID = "1.3.6.1.2.1.2.2.1.6";
+
+        public const string OBJECT_ID = COLUMN_ID + ".1";
+
+        private int interfaceIndex = 1;
+
+        /// <summary>
+        /// Index of the interface whose physical address is requested.
+        /// </summary>
+        public int InterfaceIndex
+        {
+            get { return this.interfaceIndex; }
+        }
 
         public static string GetId
         {
@@ -28,6 +40,24 @@
             this.ObjectId = ifAddressRequest.OBJECT_ID;
         }
 
+        /// <summary>
+        /// Requests the address of the interface with the given index, which starts at 1.
+        /// </summary>
+        public ifAddressRequest( string ipAddress, RequestType queryType, int port, string readCommunity, int interfaceIndex )
+            : this(ipAddress, queryType, port, readCommunity)
+        {
+            this.SelectInterface(interfaceIndex);
+        }
+
+        /// <summary>
+        /// As above without a port; the last argument is the interface index, not a port.
+        /// </summary>
+        public ifAddressRequest( string ipAddress, RequestType requestType, string readCommunity, int interfaceIndex )
+            : this(ipAddress, requestType, readCommunity)
+        {
+            this.SelectInterface(interfaceIndex);
+        }
+
         internal ifAddressRequest( string ipAddress, RequestType queryType, int port, string readCommunity, object objectValue, object objectType )
             : base(ipAddress, queryType, port, readCommunity, objectValue, objectType)
         {
@@ -39,7 +69,19 @@
             ifAddressRequest SysDescRequest = new ifAddressRequest(ipAddress, RequestType.Unicast, this.Port, this.ReadCommunity, objectValue, objectType);
             SysDescRequest.SetId(this.Id);
             SysDescRequest.Tag = this.Tag;
+            SysDescRequest.SelectInterface(this.interfaceIndex);
             return SysDescRequest;
+        }
+
+        private void SelectInterface( int index )
+        {
+            if (index < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("interfaceIndex", "The interface index must be 1 or greater.");
+            }
+
+            this.interfaceIndex = index;
+            this.ObjectId = COLUMN_ID + "." + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
